Add a one-shot mode to the form timer. Today a timer keeps ticking until something calls M_Set_active(false), so a form that wants one delayed action must stop the timer itself in M_timer. If that handler opens a dialog before it does so, further ticks can arrive while it is still running. A form should be able to create a timer that ticks once and then rests. It should also be able to start it again, push a pending tick back by a full interval, and ask whether the timer is still running. Existing timers must keep repeating exactly as they do now.

The timer's native side is simple. M_create_control makes a Windows Forms Timer with the requested interval, attaches a Tick handler that raises M_timer, stores the handle and sets Enabled to true. From then on the native timer repeats, because that is all a Windows Forms Timer does. The only control a form has afterwards is M_Set_active, which writes Enabled on the same object.

That suits a periodic refresh, and the program does create such timers, for example one with the alias TIMER_INVALIDATE and an interval of 50. It is awkward for a single delayed action, such as clearing a message after a while. The form has to remember to call M_Set_active(false) from M_timer, and nothing in the class expresses that only one tick is wanted.

The position of that call matters as well. Take an interval of 50 and a handler that opens a modal dialog and stops the timer afterwards. The dialog pumps messages, so the timer, still enabled, can raise M_timer again about 50 ms later, inside the first call. With the one-shot mode the native timer is already disabled when M_timer begins, so the same handler runs once however long the dialog stays open.

So I want the stop to happen in the Tick handler, before Raise. Doing it after Raise would be wrong for two reasons. It would leave the re-entrancy window open, and it would undo a restart: a handler that calls M_Set_active(true) to ask for one more tick would have Enabled set back to false as soon as it returned. Stopping first lets the handler's own decision stand. It also means nothing touches the native timer after the form's code has run, which is safer if that code closes the form.

The mode belongs on the C_Timer object beside Interval, as a plain internal field called Once. A bool defaults to false, so every timer made through M_New_timer takes the same path as before: the handler tests the field, finds false and raises M_timer. I read it through THIS at tick time, just as the existing lambda already reads THIS for Raise.

For creation I prefer a separate factory, M_New_timer_once, over another parameter on M_New_timer. Existing calls pass three arguments, and a bare true at the end of the call would say little to a reader. The new factory follows the usual order: Make, store the fields, then CONSTRUCT. The timer runs from creation, like the repeating one, so both factories behave alike on that point. The interval goes through the same Math.Max, so 0 becomes 1 ms here too, and 250 means one tick after about 250 ms and then silence.

Starting a rested one-shot again needs no new method, since M_Set_active(true) sets Enabled and the next tick stops it once more. Postponing a pending tick does need one. Writing true to Enabled on a timer that is already enabled has no effect, so M_Set_active(true) at 40 ms into a 50 ms wait still ticks at about 50. M_Restart writes false and then true, which starts the wait over, so the same call at 40 ms gives a tick at about 90. That is what a form wants when it acts only after the user has stopped changing a value.

A timer that switches itself off also raises a question callers could not have before: is it still waiting? M_Running answers it from the native Enabled property instead of a second flag that could drift. Both new methods follow the convention of M_Set_active when Clock is null: M_Restart does nothing and M_Running gives false, so a placeholder or unbuilt timer stays harmless. For a repeating timer M_Restart simply begins a fresh period, which is a sensible meaning and needs no special case.

Some comments have to follow. The file header says the timer factory stores Interval before CONSTRUCT and that M_create_control reads it; Once is stored at the same moment but read on each tick, so the header should say so. The summary of M_Set_active should explain what true means for a one-shot timer and that it does not begin a new wait on a running one, because that is the difference from M_Restart.

Tests need a message loop, since these ticks arrive as window messages. They should pin down that a one-shot timer raises M_timer exactly once and M_Running is already false inside that call, that M_Set_active(true) from within the handler yields one more tick, and that M_Restart during the wait delays the tick. A timer from M_New_timer should still tick several times and report M_Running as true throughout. I would use generous margins on the timings, because Windows Forms timers are not precise.

@@ -7,6 +7,7 @@
  * CONSTRUCT do nothing. The M_New_* factories call Make with a fresh object, the form and the
  * alias, then CONSTRUCT, then set a caption or items where they take one. The memo and timer
  * factories store Lines or Interval before CONSTRUCT, and M_create_control reads those fields.
+ * The one-shot timer factory also stores Once before CONSTRUCT; that field is read at each tick.
  * Native events are passed on through Raise to M_click, M_value_change, M_selection_change or
  * M_timer.
  */
@@ -921,8 +922,14 @@
          // An Interval below 1 is raised to 1, since a Windows Forms Timer rejects 0 or less.
          // Example: X_Interval 0 gives 1 ms, 250 gives 250 ms.
          System.Windows.Forms.Timer t = new System.Windows.Forms.Timer { Interval = (int)System.Math.Max(1, THIS.Interval) };
-         // Each tick is passed on through Raise to M_timer.
-         t.Tick += (s, e) => THIS.Raise(d => d.M_timer());
+         // Each tick is passed on through Raise to M_timer. A one-shot timer is stopped before
+         // that, so no second tick comes while M_timer runs (it may open a dialog), and M_timer
+         // can start the timer again.
+         t.Tick += (s, e) =>
+         {
+            if (THIS.Once) t.Enabled = false;
+            THIS.Raise(d => d.M_timer());
+         };
          // A Timer is not a Control, so it is registered through Add_handle instead of
          // Add_control.
          THIS.Write.F_Handle = C_AL4_drawing.Add_handle(t);
@@ -931,9 +938,27 @@
       }
       /// <summary>
       /// Enables or disables the same Timer without making a new one, so the interval stays as
-      /// created.
+      /// created. For a one-shot timer that has ticked, true asks for one more tick. On a timer
+      /// that already runs, true changes nothing; M_Restart begins the wait anew.
       /// </summary>
       public virtual void M_Set_active(bool X_Active) { if (Clock != null) Clock.Enabled = X_Active; }
+      /// <summary>
+      /// True while a tick is still to come; false for a stopped timer, for a one-shot timer from
+      /// its tick on, and without a native Timer.
+      /// </summary>
+      public virtual bool M_Running() { return Clock != null && Clock.Enabled; }
+      /// <summary>
+      /// Starts the timer with a full interval from now, whether it runs or not. Example: called
+      /// 40 ms into a wait of 50 ms, the tick comes about 90 ms after the first start.
+      /// </summary>
+      public virtual void M_Restart()
+      {
+         System.Windows.Forms.Timer t = Clock;
+         if (t == null) return;
+         // Setting Enabled to true on a running Timer does nothing, so it is stopped first.
+         t.Enabled = false;
+         t.Enabled = true;
+      }
    }
 
 
@@ -947,6 +972,10 @@
       public static C_Timer DummyObj_C_Timer;
       /// <summary>Milliseconds between ticks.</summary>
       internal long Interval;
+      /// <summary>
+      /// True for a timer that stops itself at each tick; false, the default, for a repeating one.
+      /// </summary>
+      internal bool Once;
       /// <summary>A running timer of X_Form ticking every X_Interval milliseconds.</summary>
       public static Ref_obj M_New_timer(Ref_obj X_Form, string X_Alias, long X_Interval)
       {
@@ -954,6 +983,20 @@
          // creation on.
          Ref_obj Result = Make(New(), X_Form, X_Alias);
          ((C_Timer)Result.Obj).Interval = X_Interval;
+         ((C_Control)Result.Obj).Do.CONSTRUCT();
+         return Result;
+      }
+
+      /// <summary>
+      /// A running timer of X_Form that ticks once, X_Interval milliseconds from now, and then
+      /// rests until M_Set_active(true) or M_Restart starts it again.
+      /// </summary>
+      public static Ref_obj M_New_timer_once(Ref_obj X_Form, string X_Alias, long X_Interval)
+      {
+         // Both fields are stored before CONSTRUCT, since the timer runs from creation on.
+         Ref_obj Result = Make(New(), X_Form, X_Alias);
+         ((C_Timer)Result.Obj).Interval = X_Interval;
+         ((C_Timer)Result.Obj).Once = true;
          ((C_Control)Result.Obj).Do.CONSTRUCT();
          return Result;
       }
